The reverb zone only behaves when its box is unrotated and stands on world height zero. Turn the box and the listener counts as inside while still standing beside a corner, outside the real volume. Raise the box and its base no longer gives the full indoor sound; place it wholly below ground and the listener always reads as being at the top. Membership should follow the box as it is actually turned, and height should run from its own base to its top. Upright boxes resting on or reaching through ground level should sound as they do today.

The component answers two questions about the listener each frame: is it in the box, and how high in it. Both answers carry an assumption about how the box is placed. Membership comes from m_Box.bounds, which is the world-space axis-aligned box around the collider, and height is normalised from k_BaseY, a constant 0, up to the top of those bounds. An unrotated box standing on world zero satisfies both assumptions. Any other placement breaks one or both, silently.

Rotation first. Take a box 10 by 10 in plan and 6 high, centred on the origin in x and z, with its base at 0, turned 45 degrees about the vertical. Its enclosing box reaches about 7.07 along x and z. A listener at (6, 1.5, 6) is within that, so today it counts as inside, with depth 0.25 and volume 0.75. In the box's own axes the same point is about 8.49 from the centre along one horizontal axis, where the half size is 5. It is well outside and should get the open or silent values that the header promises there.

Height is the second half. For a box from 3 to 9, a listener exactly at the base gets InverseLerp(0, 9, 3), about 0.33, so volume is about 0.67 where the comment beside it says 0 means the base. At 4.5 it gets 0.5 instead of 0.25. The inside low-pass floor of 300, documented as reached at the base of the box, is never reached at all in such a box.

Below ground it is worse, because the interpolation runs backwards. For a box from -6 to -1 and a listener at -4.5, InverseLerp(0, -1, -4.5) works out at 4.5 and clamps to 1. Every point inside that box clamps the same way, so volume is 0 throughout and the box might as well not exist. If the top sits exactly at 0, both ends of the interpolation are equal and the result is 0 everywhere, which pins volume at 1 from floor to ceiling.

For membership I want the test in the collider's local space: bring the listener in with InverseTransformPoint, subtract the collider's center and compare each axis with half the size. That handles any rotation and the object's scale together. ClosestPoint on the collider is the other obvious route, but it goes through the physics scene and then needs an equality check on positions to mean "inside", which I find harder to read and more fragile at the faces.

I keep the enclosing-box test as a first step instead of dropping it. It is a valid early rejection, since the collider never extends beyond its bounds, and it means the new answer can only be narrower than the old one. It also matters for a box scaled to nothing on one axis, where the local coordinate on that axis no longer says how far away the listener is. The bounds still say so.

For an unrotated box the enclosing box and the collider are the same volume, so IsInsideBox returns at that point. That is less about speed than about leaving the common case alone: a listener resting exactly on a face gets the same answer as before, with no extra rounding from the trip into local space. Unity's quaternion equality is approximate, so a box turned by a tiny fraction of a degree also takes this path, and the difference there is negligible.

A BoxCollider size can be typed in as a negative number. I compare against the absolute half size, so such a box still has an interior in the local test instead of rejecting every point.

For depth, simply switching to bounds.min.y is tempting, but it would change boxes that are sunk a little into the ground, which is a common way to avoid a gap at the floor. A box from -1 to 6 gives 0.25 at height 1.5 today; measured from -1 it would give about 0.36, so the listener would lose some reverb for no reason they could see. So k_BaseY stays as the base whenever ground level lies strictly between the bottom and the top, and the box's own bottom is used otherwise.

With that rule the box from 3 to 9 gives depth 0 and volume 1 at its base, and 0.25 and 0.75 at 4.5. The box from -6 to -1 gives 0.3 and 0.7 at -4.5. A box whose top is exactly 0 is measured from its own bottom, because the comparison with the top is strict. A box with its bottom at 0 gives what it gave before, apart from possible rounding in the bounds themselves. A box with no height still yields 0, since InverseLerp returns 0 when its ends are equal.

Height itself stays a world-space measure taken from the bounds. Using the box's local y would go wrong for an object imported with a quarter turn about x, whose local y lies horizontal. The consequence is that a box tilted off the vertical is measured from its lowest corner to its highest one, so its sloping floor is not at depth 0 all along. I accept that, because the filters follow how high the listener stands, and the comment on the field says that depth is world height.

Nothing changes for code that sets the component up. The courtyard setup adds the component and assigns its Mixer, and that keeps working because no public field is touched. Update reads the bounds and the listener position once each and hands them to both helpers, so membership and depth are judged from the same values within a frame. If a box is moved at run time, its bounds may trail the transform until physics syncs; that probably does not matter for a building, and the depth already depends on those bounds today.

A play-mode test should pin the turned box with the listener at (6, 1.5, 6) as outside and at (0, 1.5, 6) as inside, since that second point is about 4.24 along each local axis. It should also check the raised box at 3 and 4.5, the buried box at -4.5, and a box with its top at 0 at two different heights, to show that depth varies again. The sunk box from -1 to 6 at height 1.5 belongs there too, as the case that must stay at 0.25.

@@ -5,6 +5,10 @@
  * to their open or silent values. The three targets are eased every frame, so crossing the
  * boundary sweeps those filters instead of jumping, while the send and the dogs filter change
  * instantly.
+ *
+ * The box is followed as it is placed. It may be turned, in which case only its real volume counts
+ * as inside, and it may sit at any height, in which case height is read from its own base. Only a
+ * box that reaches through ground level (k_BaseY) is read from the ground up.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,7 +24,8 @@
 	/// Lowest inside-ambience low-pass cutoff, reached at the base of the box.
 	/// </summary>
 	private const float k_InsideFloor = 300f;
-	// Base Y used to normalize depth from the listener's Y.
+	// Ground level. Depth is normalized from here when the box reaches through it; a box that lies
+	// wholly above or below is normalized from its own base instead.
 	private const float k_BaseY = 0f;
 
 	// Named mixer parameters — must match the exposed parameter names on the Mixer.
@@ -38,7 +43,8 @@
 	public float HighPassMinFreq = 100f;
 	public float HighPassMaxFreq = 300f;
 
-	// Qualavo's audio bounds (single box) — membership + depth.
+	// Qualavo's audio bounds (single box) — membership + depth. Membership respects the box's
+	// rotation; depth is always measured along world Y.
 	private BoxCollider m_Box;
 
 	private Transform m_Listener;
@@ -75,6 +81,38 @@
 	}
 	
 
+	/// <summary>
+	/// True when a world-space point lies inside the box as it is actually turned, not merely
+	/// inside the axis-aligned box that encloses it.
+	/// </summary>
+	/// <param name="bounds">World-space bounds of the box.</param>
+	/// <param name="point">World-space point to test.</param>
+	private bool IsInsideBox(Bounds bounds, Vector3 point)
+	{
+		// The collider never extends past its enclosing box, so a point outside that is outside.
+		// This also covers a box scaled flat, where the local test below cannot tell distance
+		// along the flattened axis.
+		if (!bounds.Contains(point))
+		{
+			return false;
+		}
+
+		// An unrotated box fills its enclosing box completely.
+		if (m_Box.transform.rotation == Quaternion.identity)
+		{
+			return true;
+		}
+
+		// Compare in the box's own space, where its faces line up with the axes.
+		Vector3 offset = m_Box.transform.InverseTransformPoint(point) - m_Box.center;
+		// A size typed in as negative still describes a box of that magnitude.
+		Vector3 halfSize = m_Box.size * 0.5f;
+
+		return Mathf.Abs(offset.x) <= Mathf.Abs(halfSize.x)
+			&& Mathf.Abs(offset.y) <= Mathf.Abs(halfSize.y)
+			&& Mathf.Abs(offset.z) <= Mathf.Abs(halfSize.z);
+	}
+
 	void Update()
 	{ 
 		// Qualavo Logic
@@ -83,16 +121,14 @@
 			return;
 		}
 		
-		// bounds is the world-space axis-aligned box, so a rotated BoxCollider tests against its
-		// enclosing box.
-		if(m_Box.bounds.Contains(m_Listener.position))
+		// Read once, so membership and depth are judged from the same values.
+		Vector3 listenerPosition = m_Listener.position;
+		Bounds bounds = m_Box.bounds;
+
+		if(IsInsideBox(bounds, listenerPosition))
 		{ 
-			// Get the box bounds
-			Bounds bounds = m_Box.bounds;
-			float fMaxY = bounds.max.y;
-
 			// 0 = at the base, 1 = at the top of the box
-			float depth = Mathf.InverseLerp(k_BaseY, fMaxY, m_Listener.position.y);
+			float depth = GetDepth(bounds, listenerPosition.y);
 			float volume = Mathf.Lerp(1, 0, depth);
 
 			// At the top, volume reaches zero and the send falls back to ReverbMaxSend instead of
@@ -137,4 +173,26 @@
 		m_CurrentInsideQualavoAmbienceLPF = Mathf.Lerp(m_CurrentInsideQualavoAmbienceLPF, m_DestInsideQualavoAmbienceLFP, alpha);
 		Mixer.SetFloat(k_DayAmbienceLpf, m_CurrentInsideQualavoAmbienceLPF);
 	}
+
+	/// <summary>
+	/// Normalized height within the box: 0 at its base, 1 at its top.
+	/// </summary>
+	/// <param name="bounds">World-space bounds of the box.</param>
+	/// <param name="y">World-space height to normalize.</param>
+	private static float GetDepth(Bounds bounds, float y)
+	{
+		float baseY = bounds.min.y;
+		float topY = bounds.max.y;
+
+		// A box sunk into the ground is read from the ground up, so the buried part does not
+		// take anything away from the effect at floor level. The test against the top is strict:
+		// a box that ends exactly at ground level lies below it and keeps its own base.
+		if (baseY < k_BaseY && k_BaseY < topY)
+		{
+			baseY = k_BaseY;
+		}
+
+		// InverseLerp clamps to 0..1 and gives 0 for a box without height.
+		return Mathf.InverseLerp(baseY, topY, y);
+	}
 }
